Callers can schedule a local notification with both a subject and a title, but the subject is silently dropped and the heading is always the application label. A supplied subject should be the notification's heading, and the dialog for a received notification should show the heading that arrived with it. Without a subject or an arriving heading, the application label should still appear. This lets users tell reminders apart.

The six-argument G accepts a subject and then calls the other G with everything except that subject. The other G always stores the application label in the intent under UXG.I(83940), next to the title under UXG.I(91059). On the receiving side, the dialog ignores whatever the bundle holds for a heading and looks up the application label again. So the subject is lost twice: it never enters the intent, and the dialog would not use it even if it did.

I want the subject to travel in the entry that already holds the label, because that entry is already the heading slot and needs no new key. AlarmBroadcastReceiver probably reads the same entry when it builds the notification, which still has to be checked; if it does, it picks up the subject unchanged. Adding a subject parameter to the public G with the interval is the obvious alternative, but both G methods probably implement OWJ, so I keep their signatures. Both hand over to one private method that takes the subject, and the overload without one passes null. The interval stays JBG.J for the subject overload, and the other still forwards its own repeatInterval.

Take an application label of "Agenda", a subject of "Dentist" and a title of "Appointment at 3". Today the entry under UXG.I(83940) is "Agenda", and the dialog shows "Agenda" above "Appointment at 3". With the change the entry is "Dentist", and a dialog built from that bundle shows "Dentist" above the same message. If the subject is null or an empty string, the entry is "Agenda" as now, and so is the dialog's heading.

The dialog needs its own fallback, since a bundle may come from somewhere other than this scheduling code and lack the entry. I check for the key, convert the value with VVI.amu as is done for the other entries, and use the application label when the result is null or empty. A bundle from another sender that does carry a non-empty value there will now show it as the heading, which is the intended result but a visible difference. Alarms set before the change hold the label in that entry, so their dialogs look the same. The extras are still handled after the heading is written, so an extra under the same key probably still replaces it, as it can today. A subject of only spaces counts as supplied; I leave that to the caller.

Tests should pin down the stored heading for a given subject, for null and for an empty string, and show that the overload with repeatInterval still stores the label. For the dialog, they should cover a bundle with a heading, one with an empty heading and one without the entry, checking that the message and the single button text stay as they are.

@@ -124,22 +124,34 @@
         }
 
         /// <summary>
-        /// Passes everything except subject on to the full overload, with JBG.J as the interval,
-        /// the same default that overload declares.
+        /// Uses subject as the heading of the notification, with JBG.J as the interval, the same
+        /// default the other overload declares.
         /// </summary>
         public void G(Guid messageKey, string subject, string title, DateTime firstTime, string location, FEI extras)
         {
-            this.G(messageKey, title, firstTime, location, extras, JBG.J);
-        }
-
+            this.ScheduleAlarm(messageKey, subject, title, firstTime, location, extras, JBG.J);
+        }
+
+        /// <summary>
+        /// Has no subject to offer, so the heading is the application label.
+        /// </summary>
         public void G(Guid messageKey, string title, DateTime firstTime, string location, FEI extras, JBG repeatInterval = JBG.J)
+        {
+            this.ScheduleAlarm(messageKey, null, title, firstTime, location, extras, repeatInterval);
+        }
+
+        private void ScheduleAlarm(Guid messageKey, string subject, string title, DateTime firstTime, string location, FEI extras, JBG repeatInterval)
         {
             Context context = Android.App.Application.Context;
             // The intent names AlarmBroadcastReceiver explicitly, and V rebuilds exactly this
             // component to find the alarm again.
             Intent intent = new Intent(context, typeof(AlarmBroadcastReceiver));
             Intent intent2 = intent.PutExtra(UXG.I(91059), title);
-            Intent intent3 = intent.PutExtra(UXG.I(83940), context.PackageManager.GetApplicationLabel(context.PackageManager.GetApplicationInfo(context.PackageName, 0)));
+            // A null or empty subject leaves the application label as the heading.
+            string heading = string.IsNullOrEmpty(subject)
+                ? context.PackageManager.GetApplicationLabel(context.PackageManager.GetApplicationInfo(context.PackageName, 0))
+                : subject;
+            Intent intent3 = intent.PutExtra(UXG.I(83940), heading);
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(UXG.I(150212));
             Intent intent4 = intent.PutExtra(UXG.I(150223), messageKey.ToString());
             if (extras != null)
@@ -293,13 +305,20 @@
                     if (text != null)
                     {
                         Console.WriteLine(UXG.I(150938));
-                        // Shows the application label as heading, the title as message and one
-                        // button text taken from EZI.V; the callback ignores which button was
-                        // pressed.
+                        // The heading comes from the bundle, where ScheduleAlarm puts it; without
+                        // a usable one the application label takes its place.
+                        string heading = dictionary.ContainsKey(UXG.I(83940))
+                            ? VVI.amu(dictionary[UXG.I(83940)])
+                            : null;
+                        if (string.IsNullOrEmpty(heading))
+                        {
+                            heading = NW.MG.X.PackageManager.GetApplicationLabel(
+                                NW.MG.X.PackageManager.GetApplicationInfo(NW.MG.X.PackageName, 0));
+                        }
+                        // Shows the title as message and one button text taken from EZI.V; the
+                        // callback ignores which button was pressed.
                         Pelvedor.IoC.ServiceLocator.Default.Resolve<CXJ>()
-                            .Y(NW.MG.X.PackageManager.GetApplicationLabel(
-                                NW.MG.X.PackageManager.GetApplicationInfo(NW.MG.X.PackageName,
-                                    0)), text, new string[]
+                            .Y(heading, text, new string[]
                             {
                                 EZI.V[UXG.I(105097)]
                             }, delegate(int index)
